Saving several rows with the same stored procedure or the same parameterised SQL text currently takes one separate call per row. Each call opens and closes the connection and takes effect alone, so a failure partway through leaves the earlier rows saved and the later ones missing. We need a way to run one procedure, or one piece of SQL text, for a whole list of parameter arrays so that either every run takes effect or none does. The original database error must still reach the caller, and existing calls must behave as they do today.

The class is built around single calls. The connection field is shared by the whole instance, and its comment says that each call opens it and closes it again, so one instance runs one command at a time. Nothing ties one call to the next: no transaction spans them, and each execution is final as soon as the server finishes it.

That is fine for one row and awkward for several. The comment in CloseConn adds a second obstacle: RunProc with parameters and RunProcForText dispose the connection instead of only closing it. A disposed SqlConnection loses its connection string, so a second Open on the same instance throws InvalidOperationException. A caller with five rows therefore needs five ModifyDataBase instances, and cannot wrap them in a local transaction because the connection is private and differs each time.

Take an insert run for three parameter arrays whose @id values are 1, 2 and 2, against a table where the id is a primary key. Today the first two calls succeed and are permanent, and the third throws a SqlException. The caller is left with rows 1 and 2 stored and has to work out what to undo. With the new call, the third execution throws the same SqlException, the transaction is never committed, and neither row 1 nor row 2 remains.

With @id values 1, 2 and 3 the stored rows are the same either way. The difference is in how they get there: today it is three opens, three independent executions and three closes, whereas the new path opens once, executes three times and commits once. Atomicity is the reason for the work, and the fewer round trips through the connection are a welcome side effect.

I considered public begin, commit and rollback methods on the class. That is more flexible, but every Run method would need to know whether a transaction is active before opening, closing or disposing, and a caller who forgets to finish would hold locks. A single call that takes all the parameter arrays has a clear start and end, and leaves the existing methods alone. It covers one procedure or text repeated, not a mixture of different ones, which I accept for a small first step.

I give the two entry points names of their own, RunProcBatch and RunProcForTextBatch, instead of adding more overloads of RunProc and RunProcForText. An overload taking an array of arrays beside one taking a plain array would make a literal null argument ambiguous and stop such a call compiling. The existing signatures stay as they are, so the many RunProc, RunProce and RunProcForText calls in the data access code keep compiling. Both new methods hand over to one private RunBatch, which differs only in which of CreatCommand and CreatCommandForText it uses.

For undoing the work I rely on the using block around the SqlTransaction instead of a catch with an explicit Rollback. Some server errors end the transaction on their own, and calling Rollback after that throws a new exception that hides the real one. Disposing an uncommitted transaction rolls it back if it is still pending and is harmless if it is already finished, so the caller sees the original error. Commit sits after the loop, so it is only reached when every run has succeeded.

Each command must also be given the transaction explicitly, because SqlCommand refuses to execute on a connection with a pending local transaction when its Transaction property is unset. The existing factory methods do not set it, so RunBatch does so after creating the command, which avoids changing their signatures for the sake of one caller. The outer finally closes the connection without disposing it, which means an instance stays usable after a batch, including after a failed one.

Parameters need some care. The comment in CreatCommand explains that a SqlParameter can belong to only one command's collection at a time, so passing the same array to a second call throws ArgumentException. In a batch it is natural to share one object, such as a constant @userId, across all the arrays, and equally natural to retry the same list after a deadlock. I therefore clear the command's collection in a finally after each run. That detaches the parameters without losing their values, and the comment needs to mention it.

Output parameters work as well, since the program uses ones such as @pkId. Each array's output object holds its value after its own run, provided the arrays do not share that object; if they do, the last run wins. After a failed batch, the objects from earlier runs may still hold keys for rows that no longer exist, so I say in the comment on RunBatch that output values mean something only when the call returns normally.

An empty list opens the connection, commits an empty transaction and closes again, which is harmless and needs no special case. A stored procedure with its own BEGIN and COMMIT nests inside the outer transaction and becomes permanent only with the outer commit. One that issues a plain ROLLBACK would undo the whole batch, so any procedure used this way should be checked for that first.

A test should pin down the 1, 2, 2 case against a real database: a SqlException comes out and the table holds none of the rows. It should then run a good batch on the same instance, to show that the connection is closed and not disposed, and pass the failed arrays again with the duplicate value corrected, to show that the parameters are released. One case per entry point is enough for the choice between procedure and text, plus one reading a separate output parameter from each array. The comments on the connection, on CloseConn and at the top of the class also have to describe the batch behaviour, since they currently speak only of single commands.

@@ -3,7 +3,8 @@
  * instance, built from ApplicationConfiguration.Dsn. Each Run method builds a SqlCommand on that
  * connection, opens it, executes without reading rows and closes it in a finally block. The
  * parameter arrays come from MakeInParam, MakeOutParam or MakeParam. RunProce also reads an output
- * parameter named @count after execution.
+ * parameter named @count after execution. RunProcBatch and RunProcForTextBatch differ: they open the
+ * connection once, build one SqlCommand per parameter array and run them all in one transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every call on the instance shares this connection. Each call opens it and closes it
-        /// again, so one instance runs one command at a time.
+        /// again, so one instance runs one command at a time. A batch call keeps it open until all
+        /// of its commands have run.
         /// </summary>
         private SqlConnection con = new SqlConnection(ApplicationConfiguration.Dsn);
         /// <summary>
@@ -24,7 +26,8 @@
         public void CloseConn()
         {
             // RunProc with parameters and RunProcForText call this in their finally block, so they
-            // dispose the connection rather than only closing it.
+            // dispose the connection rather than only closing it. The batch methods only close it,
+            // so the instance can be used again after them.
             con.Close();
             con.Dispose();
         }
@@ -94,6 +97,16 @@
         }
 
         /// <summary>
+        /// 在一个事务中多次运行同一存储过程
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="paramSets">参数组，每组运行一次</param>
+        public void RunProcBatch(string procName, SqlParameter[][] paramSets)
+        {
+            RunBatch(procName, paramSets, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// 带参数的SQL语句
         /// </summary>
         /// <param name="procName">SQL语句</param>
@@ -109,6 +122,58 @@
             finally
             {
                 CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中多次运行同一SQL语句
+        /// </summary>
+        /// <param name="procName">SQL语句</param>
+        /// <param name="paramSets">参数组，每组运行一次</param>
+        public void RunProcForTextBatch(string procName, SqlParameter[][] paramSets)
+        {
+            RunBatch(procName, paramSets, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 按参数组依次运行命令，全部成功才提交
+        /// </summary>
+        /// <param name="procName">存储过程名或SQL语句</param>
+        /// <param name="paramSets">参数组，每组运行一次</param>
+        /// <param name="type">命令类型</param>
+        private void RunBatch(string procName, SqlParameter[][] paramSets, CommandType type)
+        {
+            con.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back, and the original
+                // exception reaches the caller. Output values are only meaningful when the call
+                // returns normally.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (SqlParameter[] param in paramSets)
+                    {
+                        SqlCommand cmd = type == CommandType.Text
+                            ? CreatCommandForText(procName, param)
+                            : CreatCommand(procName, param);
+                        cmd.Transaction = tran;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Detaches the parameters but keeps their values, so they can be
+                            // shared between sets or passed again.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
@@ -128,7 +193,8 @@
                 foreach (SqlParameter p in param)
                 {
                     // A SqlParameter can belong to only one command's collection at a time, so
-                    // passing the same array to a second call throws ArgumentException.
+                    // passing the same array to a second call throws ArgumentException. The batch
+                    // methods detach their parameters after each run, so their arrays can be reused.
                     cmd.Parameters.Add(p);
                 }
             }
